Turning a queue status back and forth between text and value is unreliable with these shared enums. Every state has several alias names, so printing a status (or a queue type) can give any one of them, and the same item may show up as "retrying" in one log line and "DONE_ERR" in another. Worse, FAILED means the paused retry state while Failed and failed mean the failed state, so case-insensitive parsing can silently turn one into the other. Status and queue-type text should have one stable name per state, and reading text back should never confuse those two states.

The executeStatus enum gives each state one member with a literal value and then a row of aliases, one per module's vocabulary: NoExec, NonExec, NotQueued, WAIT_FOR_EXEC and 待機中 are all 0, Execute and its four aliases are all 1, and so on up to Cancel and Changing at 7. queueType does the same with Upload, Create and 新規 at 0 and a Japanese alias for each of the others. For comparisons in code this works well: the model classes compare against their own names, one against FAILED and another against retrying, and both end up testing the value 4.

The trouble starts when a value becomes text. Enum.ToString on a value that several members share returns one of those names, and .NET makes no promise about which one. For the value 4 that can be AutoRetry, AutoRetryExec, ExecutingFailure, retrying, FAILED, DONE_ERR or 一時停止. Whatever gets logged or written out for a queue item therefore depends on runtime internals rather than on the state, and two modules looking at the same item can print different words for it. The same holds for queueType, where the value 0 can print as Upload, Create or 新規.

Reading text back has a sharper edge. Exact, case-sensitive parsing of any alias is fine because every alias is a real member. But FAILED is declared under AutoRetry, while Failed and failed sit under Failure. They differ only in case and mean different states: one is a pause that the retry pass sends back to 待機中, the other is a failure that is queued again at the next start. Any case-insensitive parse of "Failed" has three candidate names across two values, and which one wins is again not something the framework guarantees. A status that should be requeued can come back as a retry window, or the reverse.

I cannot rename FAILED, Failed or failed: each is used by a module, and the values have to stay as they are because items and comparisons elsewhere rest on them. Reordering members does not help either, since ToString's choice among duplicates is not defined by declaration order. So the enums keep every member and value unchanged, and the file gains one place that answers the two questions reliably.

For writing, I want a StatusName for executeStatus and a QueueTypeName for queueType that return the member each state is declared with, the first of its block: NoExec, Execute, Success, Skip, AutoRetry, Failure, Stop, Cancel, and Upload, Update, Move, Rename, Delete. A switch over the values is the plainest way; reflection cannot tell the declaring member from its aliases because they are indistinguishable once compiled. For a value outside the defined range both return the number as text, which is what ToString gives for undefined values today, so nothing new is invented for bad data.

For reading, TryParseStatus takes three steps. A defined number is accepted, so text that holds 4 still means AutoRetry, while an undefined number such as 99 is refused instead of becoming an unnamed status. Next, an exact, case-sensitive name is accepted through Enum.IsDefined with the string, which matches names exactly, so every alias any module writes keeps reading back as today. Only then does it compare ignoring case, and it accepts that match only when every name that matches points to the same value. Otherwise it returns false and leaves status at NoExec.

Taking examples: "Failed" is an exact member, so it gives Failure, and "FAILED" is exact too and gives AutoRetry, with no guessing in either case. "SYNCED" matches only synced, so it gives Success. "executing" matches Executing and EXECUTING, both 1, so it gives Execute. "fAiLeD" matches FAILED, Failed and failed, which span 4 and 5, so it is refused instead of being resolved arbitrarily. On the writing side, a status set through retrying or DONE_ERR now always reads as "AutoRetry", where ToString may give any of seven names.

Null or empty text returns false, because the parse has to decide something for it, and NoExec is the out value on every failure so callers never read a stale state. I leave surrounding whitespace alone: a name with a trailing space matches nothing and is refused, the same as an exact parse would treat it.

The comments need to tell the truth after this. The summary says the other names are aliases; I add that ToString may return any of them and that text goes through the new methods. Next to FAILED and next to Failed and failed I note that they differ only in case from each other and mean different states, so nobody adds a case-insensitive lookup in a module later without seeing the trap.

The methods use Enum, StringComparison and int parsing, so the file needs a using System directive; it has no imports today. Nothing already compiled against these enums changes: member names, values and the httpMethod and appType enums stay exactly as declared, and every existing comparison such as the queueType check against 更新 keeps its meaning. Callers only see new static members on structures.

A test should pin StatusName for an alias of every state, for example retrying, DONE_ERR and 一時停止 all giving "AutoRetry", and QueueTypeName for Create and 新規 both giving "Upload". For parsing it should check "Failed" and "failed" give Failure, "FAILED" gives AutoRetry, "fAiLeD" and "99" are refused, "4" gives AutoRetry, and a round trip of every defined value through StatusName and TryParseStatus returns the same value.

@@ -1,9 +1,14 @@
+using System;
+
 namespace ZalriTix_Library.Enums
 {
     /// <summary>
     /// Shared enums of the three upload modules. Each module's files name the same state in their
     /// own words, so every state has one member and the other names are aliases of it:
     /// module models (ZalriTix / FutureCareNavi / SubKarte), the item setters, and laravelService.
+    /// Because of the aliases, ToString() on a status or queue type may return any of its names,
+    /// and FAILED differs from Failed/failed only in case, so text is written with StatusName or
+    /// QueueTypeName and read back with TryParseStatus.
     /// </summary>
     public class structures
     {
@@ -46,6 +51,7 @@
             AutoRetryExec = AutoRetry,
             ExecutingFailure = AutoRetry,
             retrying = AutoRetry,
+            // Differs only in case from Failed and failed below, which are Failure.
             FAILED = AutoRetry,
             DONE_ERR = AutoRetry,
             一時停止 = AutoRetry,
@@ -53,6 +59,7 @@
             // Failed (FailureQueueItems); stamps FailedQueueDateTime and is queued again at the next
             // start by loadQueueManagement.
             Failure = 5,
+            // Differ only in case from FAILED above, which is AutoRetry.
             Failed = Failure,
             failed = Failure,
             NO_SOURCE = Failure,
@@ -72,6 +79,74 @@
             Changing = Cancel,
         }
 
+        /// <summary>
+        /// Name each state is declared with, whichever alias it was set through.
+        /// Undefined values come back as their number, as ToString() gives them.
+        /// </summary>
+        public static string StatusName(executeStatus status)
+        {
+            switch (status)
+            {
+                case executeStatus.NoExec: return "NoExec";
+                case executeStatus.Execute: return "Execute";
+                case executeStatus.Success: return "Success";
+                case executeStatus.Skip: return "Skip";
+                case executeStatus.AutoRetry: return "AutoRetry";
+                case executeStatus.Failure: return "Failure";
+                case executeStatus.Stop: return "Stop";
+                case executeStatus.Cancel: return "Cancel";
+                default: return ((int)status).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a status from text: a defined number or an exact name (any alias) as is; a name
+        /// matching only when case is ignored only if all such matches are the same state.
+        /// </summary>
+        public static bool TryParseStatus(string text, out executeStatus status)
+        {
+            status = executeStatus.NoExec;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                if (!Enum.IsDefined(typeof(executeStatus), number))
+                {
+                    return false;
+                }
+                status = (executeStatus)number;
+                return true;
+            }
+
+            if (Enum.IsDefined(typeof(executeStatus), text))
+            {
+                status = (executeStatus)Enum.Parse(typeof(executeStatus), text);
+                return true;
+            }
+
+            bool found = false;
+            foreach (string name in Enum.GetNames(typeof(executeStatus)))
+            {
+                if (!string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                executeStatus candidate = (executeStatus)Enum.Parse(typeof(executeStatus), name);
+                if (found && candidate != status)
+                {
+                    status = executeStatus.NoExec;
+                    return false;
+                }
+                status = candidate;
+                found = true;
+            }
+            return found;
+        }
+
         public enum queueType
         {
             Upload = 0,
@@ -85,6 +160,22 @@
             リネーム = Rename,
             Delete = 4,
             削除 = Delete,
+        }
+
+        /// <summary>
+        /// Name each queue type is declared with, whichever alias it was set through.
+        /// </summary>
+        public static string QueueTypeName(queueType type)
+        {
+            switch (type)
+            {
+                case queueType.Upload: return "Upload";
+                case queueType.Update: return "Update";
+                case queueType.Move: return "Move";
+                case queueType.Rename: return "Rename";
+                case queueType.Delete: return "Delete";
+                default: return ((int)type).ToString();
+            }
         }
 
         public enum appType
